A numeric/character part's key setting lets a user switch on input order and grouping, but nothing checks the values that go with them. An enabled setting can use input order with an order of 0 or below, use grouping with a group number below 1, or have both "use input order" and "use not input order" switched on at once, and it still counts as valid. Such settings should be reported like a bad control address or a missing popup window. Only the options that are actually in use on an enabled setting should be checked, and they should also be reported as in effect.

Today the class validates two things. AddBusinessRules registers three Dependency rules, a Lambda on KeyWindowIdProperty and, through AddBitControlAddressRule, a Lambda on BitControlAddressProperty. The address rule runs only when KeyMode is TouchControl. The window rule runs only when the object is referenced, SettingPopKey is Yes and IsEnabled is true. Nothing is registered for IsUseInputOrder, IsUseNotInputOrder, InputOrder, IsUseGroup or Group, so any combination of them passes. IsPropertyEffective likewise knows only the address and the window id. Every other property falls through to the base class, which probably reports it as always in effect.

The gap shows in the defaults. Child_Create sets InputOrder and Group to 1, so 1 is clearly the intended first value. Child_Fetch and the public setters still take 0 or a negative number without complaint. The two switches IsUseInputOrder and IsUseNotInputOrder describe opposite choices, probably a radio-button pair in the editor. Yet both can be true at once, and Save writes that pair straight back into the DTO. A part configured that way has no defined input behaviour, and the owning part never learns of it.

I want three new rules, each shaped like the existing ones. The first checks InputOrder against a lower bound of 1. It applies only while IsUseInputOrder is on and IsEnabled is true. The second checks Group against the same bound while IsUseGroup is on and the setting is enabled. The third reports the two input-order switches being on together. Each gets its own private Add…Rule method, the way AddBitControlAddressRule already works, so AddBusinessRules stays a readable list of registrations. The inline window lambda stays where it is. Moving it would add churn without changing behaviour.

The lower bound of 1 becomes two private constants, MinInputOrder and MinGroup. Child_Create uses them in place of the literal 1, so the defaults and the rules cannot drift apart. The values assigned in Child_Create stay exactly 1. Child_Create still assigns them inside BypassPropertyChecks, so creating a setting triggers no rule. I add no upper bound, because nothing in the class says what the largest order or group number may be.

The rules need to run again when the properties they read change, and Dependency already serves that purpose here. Dependency(IsUseInputOrderProperty, InputOrderProperty) re-runs the order check when input order is switched on or off. Dependency(IsUseGroupProperty, GroupProperty) does the same for the group. The switch conflict needs a place to attach its error. I put it on IsUseInputOrderProperty, the switch that turns the order check on. Dependency(IsUseNotInputOrderProperty, IsUseInputOrderProperty) then re-runs the conflict rule when the other switch changes. Changing IsUseInputOrder itself re-runs its own rule anyway.

The existing IsEnabled dependency already lists BitControlAddressProperty and KeyWindowIdProperty. I extend it with InputOrderProperty, IsUseInputOrderProperty and GroupProperty, so disabling a setting clears these errors and enabling it brings them back. Dependency takes a params list of dependents, so this is one longer call rather than a second rule on the same primary property.

I considered ignoring IsEnabled in the new rules. The IsValid override already returns true for a disabled setting whatever errors are recorded. But the window rule also exits early when disabled. If the new rules did not, a disabled setting would still carry error results that a bound view could show next to the fields. Following the window rule keeps the two consistent. The new rules do not check IsReferenced, because they read nothing from ProjectContext. The window rule needs that check only because it looks the window up.

For the new lambdas I follow the null handling of the window rule rather than the address rule. The target is cast with as, and ArgumentNullException("info") is thrown when the cast fails. The address rule dereferences its cast result without any check. Copying the safer of the two patterns costs nothing. Error texts go through ICSharpCode.Core.StringParser.Parse with ${res:…} keys under the same FenviDor.Components.Parts.NumericCharKeySettingViewModel prefix the address messages use. The keys are InputOrderError, GroupError and InputOrderConflict. The resource files probably need matching entries, and that still has to be checked alongside this work.

IsPropertyEffective should agree with the new early exits. This follows the comment already on it, which says its conditions match the rules' exits. InputOrder becomes effective when IsEnabled and IsUseInputOrder are both true, and Group when IsEnabled and IsUseGroup are both true. This is the one change callers can observe outside validation. A setting with grouping off now reports GroupProperty as not in effect, where before it reported whatever the base class returned. That matches how KeyWindowIdProperty is treated when SettingPopKey is not Yes. The comment saying the conditions match "the two Lambda rules" becomes false, so it gets reworded. The file header, which speaks of two Lambda rules, and the AddBusinessRules comment, which speaks of three Dependency rules and of IsEnabled re-checking only the address and the window, need mending too.

Take an enabled setting with IsUseInputOrder true and InputOrder 0. Today no rule looks at InputOrder, so base.IsValid stays true and the part saves. With the new rules, the InputOrder rule finds 0 below MinInputOrder and records InputOrderError, so IsValid is false. Setting IsEnabled to false on that same object now re-runs the InputOrder rule through the extended dependency. The rule returns early, and IsValid is true again, both because the error is gone and because of the override.

Now take IsUseGroup false, Group 0, IsUseInputOrder true, IsUseNotInputOrder true, IsEnabled true and InputOrder 3. Today the setting is valid and IsPropertyEffective(GroupProperty) gives the base answer. Afterwards the group rule exits because grouping is off, and IsPropertyEffective(GroupProperty) is false. The InputOrder rule passes because 3 is at least 1. The conflict rule records InputOrderConflict on IsUseInputOrder. Clearing IsUseNotInputOrder re-runs that rule through the new dependency, and the error goes away.

Child_Fetch keeps copying the DTO values as they are, inside BypassPropertyChecks. Rejecting or clamping stored values there would silently change saved projects. A comment at the InputOrder and Group assignments records that out-of-range values load unchanged, and that the rules report them only under the conditions above. Save is untouched, so the DTO format does not change. The view model that reads KeyWindowId and SettingPopKey keeps working, since no public member changes shape.

A test should check each rule in both states. It should cover InputOrder 0 and 1 with IsUseInputOrder on and off, and Group 0 and 1 with IsUseGroup on and off. Both switches on should be flagged and one switch on should not. Each case should be tried with IsEnabled true and false, to confirm that disabling clears the broken-rule list and not only IsValid. A test should also confirm that toggling IsUseNotInputOrder alone adds and removes the conflict error, which proves the dependency is wired. Finally it should cover the IsPropertyEffective results for InputOrderProperty and GroupProperty in the four combinations of the enabling flags.

@@ -3,8 +3,9 @@
  * triggered, the word address that controls it, whether a key window pops up and where, and the
  * input-order and group options. Objects come from CreateAsChild, which sets defaults, or from
  * FetchAsChild, which copies a DTO; Save copies the state back into a DTO. Validation combines
- * Dependency rules with two Lambda rules, one for the control address and one for the popup window
- * id. Whenever the address object is created, fetched or deserialized, its PropertyChanged event
+ * Dependency rules with Lambda rules for the control address, the popup window id, the input
+ * order, the two input-order switches and the group number. Whenever the address object is
+ * created, fetched or deserialized, its PropertyChanged event
  * is hooked so that edits inside it re-run this object's address rule.
  */
 using System;
@@ -200,7 +201,9 @@
             RegisterProperty<bool>(c => c.IsUseInputOrder);
 
         /// <summary>
-        ///     gets or sets the is use input order.
+        ///     gets or sets the is use input order. While the setting is enabled, InputOrder is
+        ///     validated when this is on, and this cannot be on together with IsUseNotInputOrder;
+        ///     that conflict is reported on this property.
         /// </summary>
         public bool IsUseInputOrder
         {
@@ -218,7 +221,8 @@
             RegisterProperty<bool>(c => c.IsUseNotInputOrder);
 
         /// <summary>
-        ///     gets or sets the is use not input order.
+        ///     gets or sets the is use not input order. Opposite of IsUseInputOrder; having both on
+        ///     is reported as an error on IsUseInputOrder while the setting is enabled.
         /// </summary>
         public bool IsUseNotInputOrder
         {
@@ -236,7 +240,8 @@
             RegisterProperty<int>(c => c.InputOrder);
 
         /// <summary>
-        ///     gets or sets the input order.
+        ///     gets or sets the input order. Must be at least 1 while IsUseInputOrder is on and the
+        ///     setting is enabled; otherwise it is neither checked nor treated as in effect.
         /// </summary>
         public int InputOrder
         {
@@ -253,7 +258,8 @@
             RegisterProperty<bool>(c => c.IsUseGroup);
 
         /// <summary>
-        ///     gets or sets the is use group.
+        ///     gets or sets the is use group. When on and the setting is enabled, Group is
+        ///     validated and treated as in effect.
         /// </summary>
         public bool IsUseGroup
         {
@@ -268,7 +274,8 @@
         public static readonly PropertyInfo<int> GroupProperty =
             RegisterProperty<int>(c => c.Group);
         /// <summary>
-        ///     gets or sets the group.
+        ///     gets or sets the group. Must be at least 1 while IsUseGroup is on and the setting is
+        ///     enabled.
         /// </summary>
         public int Group
         {
@@ -341,8 +348,10 @@
                 // an empty address rather than null until KeyMode or the address is edited.
                 BitControlAddress = AddressInfo.CreateAsChild();
                 BitControlAddress.AddressType = AddressType.Word;
-                InputOrder = 1;
-                Group = 1;
+                // The defaults are the smallest values the input-order and group rules accept, so
+                // switching either option on does not immediately produce an error.
+                InputOrder = MinInputOrder;
+                Group = MinGroup;
                 // Init runs after BitControlAddress is assigned, because it hooks the
                 // PropertyChanged event of that instance.
                 Init();
@@ -431,24 +440,47 @@
         #region 业务规则
 
         /// <summary>
+        /// Smallest input order accepted while input order is in use; numbering starts at 1, which
+        /// is also the default given by Child_Create.
+        /// </summary>
+        private const int MinInputOrder = 1;
+
+        /// <summary>
+        /// Smallest group number accepted while grouping is in use; also the default given by
+        /// Child_Create.
+        /// </summary>
+        private const int MinGroup = 1;
+
+        /// <summary>
         ///     添加规则
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // The three Dependency rules make a change to the first property also re-run the rules
-            // of the properties listed after it, e.g. switching IsEnabled re-checks both the
-            // address and the window id.
+            // Each Dependency rule makes a change to its first property also re-run the rules of
+            // the properties listed after it, e.g. switching IsEnabled re-checks the address, the
+            // window id, the input order, the input-order switches and the group.
             base.AddBusinessRules();
             //KeyMode和bitControlAddress相互依赖
             BusinessRules.AddRule(new Dependency(KeyModeProperty, BitControlAddressProperty));
             //IsEnabled和BitControlAddress相互依赖
-            BusinessRules.AddRule(new Dependency(IsEnabledProperty, BitControlAddressProperty, KeyWindowIdProperty));
+            BusinessRules.AddRule(new Dependency(IsEnabledProperty, BitControlAddressProperty, KeyWindowIdProperty,
+                                                 InputOrderProperty, IsUseInputOrderProperty, GroupProperty));
             //KeyWindowId和SettingPopKey相互依赖
             BusinessRules.AddRule(new Dependency(SettingPopKeyProperty, KeyWindowIdProperty));
-
-            // The address rule is registered in its own method; the window-id rule is built inline
-            // below.
+            // Turning input order on or off decides whether InputOrder is checked at all.
+            BusinessRules.AddRule(new Dependency(IsUseInputOrderProperty, InputOrderProperty));
+            // The switch conflict is reported on IsUseInputOrder, so a change of the other switch
+            // must re-run that rule.
+            BusinessRules.AddRule(new Dependency(IsUseNotInputOrderProperty, IsUseInputOrderProperty));
+            // Turning grouping on or off decides whether Group is checked at all.
+            BusinessRules.AddRule(new Dependency(IsUseGroupProperty, GroupProperty));
+
+            // The address, input-order and group rules are registered in their own methods; the
+            // window-id rule is built inline below.
             AddBitControlAddressRule();
+            AddInputOrderModeRule();
+            AddInputOrderRule();
+            AddGroupRule();
 
             // Validates the popup window reference, and only in the case where the window is
             // actually used.
@@ -544,6 +576,97 @@
             BusinessRules.AddRule(lambda);
         }
 
+        /// <summary>
+        /// Reports the two input-order switches being on at the same time. The error is attached
+        /// to IsUseInputOrder; a disabled setting is never reported.
+        /// </summary>
+        private void AddInputOrderModeRule()
+        {
+            Lambda lambda = new Lambda(IsUseInputOrderProperty, t =>
+            {
+                NumericCharKeySettingPropertyInfo settingPropertyInfo = t.Target as NumericCharKeySettingPropertyInfo;
+                if (settingPropertyInfo == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+                // IsEnabled changes re-run this rule through the Dependency registered in
+                // AddBusinessRules, so disabling the setting clears the conflict.
+                if (!settingPropertyInfo.IsEnabled)
+                {
+                    return;
+                }
+                // Using input order and not using it are opposite choices, so with both switches
+                // on the part's input behaviour is undefined.
+                if (settingPropertyInfo.IsUseInputOrder && settingPropertyInfo.IsUseNotInputOrder)
+                {
+                    t.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharKeySettingViewModel.InputOrderConflict}"));
+                }
+            });
+            BusinessRules.AddRule(lambda);
+        }
+
+        /// <summary>
+        /// Checks the input order, but only while input order is in use on an enabled setting; in
+        /// every other case the value is kept but ignored.
+        /// </summary>
+        private void AddInputOrderRule()
+        {
+            Lambda lambda = new Lambda(InputOrderProperty, t =>
+            {
+                NumericCharKeySettingPropertyInfo settingPropertyInfo = t.Target as NumericCharKeySettingPropertyInfo;
+                if (settingPropertyInfo == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+                if (!settingPropertyInfo.IsEnabled)
+                {
+                    return;
+                }
+                // IsUseInputOrder changes re-run this rule through its Dependency, so switching
+                // input order off clears any order error.
+                if (!settingPropertyInfo.IsUseInputOrder)
+                {
+                    return;
+                }
+                if (settingPropertyInfo.InputOrder < MinInputOrder)
+                {
+                    t.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharKeySettingViewModel.InputOrderError}"));
+                }
+            });
+            BusinessRules.AddRule(lambda);
+        }
+
+        /// <summary>
+        /// Checks the group number, but only while grouping is in use on an enabled setting; in
+        /// every other case the value is kept but ignored.
+        /// </summary>
+        private void AddGroupRule()
+        {
+            Lambda lambda = new Lambda(GroupProperty, t =>
+            {
+                NumericCharKeySettingPropertyInfo settingPropertyInfo = t.Target as NumericCharKeySettingPropertyInfo;
+                if (settingPropertyInfo == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+                if (!settingPropertyInfo.IsEnabled)
+                {
+                    return;
+                }
+                // IsUseGroup changes re-run this rule through its Dependency, so switching
+                // grouping off clears any group error.
+                if (!settingPropertyInfo.IsUseGroup)
+                {
+                    return;
+                }
+                if (settingPropertyInfo.Group < MinGroup)
+                {
+                    t.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharKeySettingViewModel.GroupError}"));
+                }
+            });
+            BusinessRules.AddRule(lambda);
+        }
+
         #endregion
 
         /// <summary>
@@ -561,7 +684,8 @@
 
         /// <summary>
         /// Says whether a property currently takes part in the setting; these conditions match the
-        /// early exits of the two Lambda rules.
+        /// early exits of the Lambda rules for the address, the window id, the input order and the
+        /// group.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
@@ -575,6 +699,18 @@
             if (property == KeyWindowIdProperty)
             {
                 return SettingPopKey == SettingPopKey.Yes && IsEnabled;
+            }
+
+            // Example: IsUseInputOrder = false returns false, so InputOrder is not in effect even
+            // though it still holds a number.
+            if (property == InputOrderProperty)
+            {
+                return IsUseInputOrder && IsEnabled;
+            }
+
+            if (property == GroupProperty)
+            {
+                return IsUseGroup && IsEnabled;
             }
 
             return base.IsPropertyEffective(property);
@@ -623,6 +759,9 @@
                 AssignedYPosition = numericCharKeySettingPropertyInfoDto.AssignedYPosition;
                 IsUseInputOrder = numericCharKeySettingPropertyInfoDto.IsUseInputOrder;
                 IsUseNotInputOrder = numericCharKeySettingPropertyInfoDto.IsUseNotInputOrder;
+                // Stored values are copied as they are, even an InputOrder or Group below 1; the
+                // rules report them only while the matching option is on and the setting is
+                // enabled.
                 InputOrder = numericCharKeySettingPropertyInfoDto.InputOrder;
                 IsUseGroup = numericCharKeySettingPropertyInfoDto.IsUseGroup;
                 Group = numericCharKeySettingPropertyInfoDto.Group;
